Once a level has started, the vehicle cannot be put back at its start point. If the player flips the car, gets stuck or drives out of the play area, the only way out is to reload the whole scene. We want the gameplay UI to be able to respawn the vehicle at the current level's start point and orientation, with its motion stopped, without reloading anything. The timer should keep running by default, with an option to restart it from the level's full time as well. Initial placement when a level loads should behave as it does today.

LevelManager does all of its level work in Awake. It activates the child at GameManager.Level and keeps that child's LevelScript in _level. It passes the objective and time to UManager, then calls SetUpLevel. SetUpLevel asks VManager for the vehicle and keeps it in _selectedVehicle. It then copies _level.StartPosition's position and rotation onto the vehicle's transform. That copy happens once and exists only inside SetUpLevel. Nothing else in the class can place the vehicle again, even though it already holds both the vehicle and the start transform.

The gap shows up as soon as a player crashes or gets stuck. Other scripts reach this manager through a LevelManager field, as GamePlaySoundManager does for the vehicle audio. A respawn button would want to reach it the same way. Today there is nothing to call, so the only recovery is a scene reload. A reload reruns Awake from scratch, rebuilds the vehicle and resets the timer whether or not that is wanted.

I plan to move the placement into one private method that both SetUpLevel and a new public entry point use. The initial placement and a respawn then cannot drift apart. SetUpLevel calls it exactly where the two transform assignments stand now, so the order stays the same. The level values are still set and the vehicle still comes from VManager first. The audio check still follows after placement.

Moving the transform alone is not enough for a respawn. The vehicle is probably driven by a Rigidbody, as EVP vehicles usually are. If its velocity and angular velocity are left alone, it keeps sliding or spinning once it lands at the start point. The shared method therefore zeroes both when a Rigidbody is present, and then sets position and rotation. On the first placement the vehicle has only just come from VManager, so it should already be at rest. Zeroing its motion there changes nothing visible. If VManager hands back a vehicle that is already moving, starting it still is the correct outcome anyway. A vehicle without a Rigidbody just skips that step.

The public method takes one optional flag for the timer. By default only the vehicle is reset, so a respawn costs the player time, which suits a timed objective. Passed true, it also calls UManager.SetTimer(_level.LevelTime), the same call Awake already makes. SetTimer probably restarts the countdown from that value, but that still has to be checked in GamePlayUIManager. I considered a separate method for a full restart. A reset that also restarts the timer is the same operation, and one call with a default argument keeps the respawn button simple. The method leaves VManager._brake alone. Braking belongs to ApplyBrakes and OnDisable, and a respawn should not quietly undo a brake request.

Edge cases: the method may be called before Awake has finished, or for a level index that matched no child. In either case _selectedVehicle or _level is null, so the method returns without doing anything instead of throwing. GameManager.Level, the active child and the audio enabling are not touched, so sound settings survive a respawn.

An example: the player starts level 1 and thirty seconds later has flipped the car at some point far from the start while it is still rolling. Today the only choice is a reload, and the timer comes back at LevelTime. With the new method, a plain call puts the car at StartPosition's position and rotation with zero velocity, and the timer carries on from wherever it stood. Passing true does the same and also hands LevelTime to SetTimer again. Level loading itself gives the same result as before: the vehicle ends up exactly on StartPosition.

A test should load a level and move the vehicle away from the start. It should give the vehicle some velocity, call the reset, and assert that position, rotation, velocity and angular velocity match the start point and zero. A second case should check that the timer is reset only when the flag is true. A third should check that calling the method before setup does not throw. The header comment gains a sentence about the respawn. The comment in Awake about _level being set first stays true.

@@ -2,7 +2,8 @@
  * GameManager.Level is a static index that survives scene loads. LevelManager, GamePlayUIManager
  * and the level-selection flow all read it. LevelManager treats its own children as the levels,
  * activates the child at that index and passes its objective and time to GamePlayUIManager. It
- * then places the vehicle from VManager at the level's start point.
+ * then places the vehicle from VManager at the level's start point. The vehicle can later be put
+ * back at that start point, for example by a respawn button, without reloading the scene.
  */
 using UnityEngine;
 
@@ -69,8 +70,7 @@
         
         
 
-        _selectedVehicle.transform.position = _level.StartPosition.position;
-        _selectedVehicle.transform.rotation = _level.StartPosition.rotation;
+        PlaceVehicleAtStart();
 
         if (_selectedVehicle.GetComponent<EVP.VehicleAudio>())
         {
@@ -87,11 +87,41 @@
         }
     }
 
+    // Stops the vehicle and moves it onto the active level's start point.
+    private void PlaceVehicleAtStart()
+    {
+        Rigidbody body = _selectedVehicle.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+
+        _selectedVehicle.transform.position = _level.StartPosition.position;
+        _selectedVehicle.transform.rotation = _level.StartPosition.rotation;
+    }
+
     public EVP.VehicleAudio ReturnSelectedVehicleAudio()
     {
         if (_selectedVehicle.GetComponent<EVP.VehicleAudio>())
             return _selectedVehicle.GetComponent<EVP.VehicleAudio>();
         return null;
+    }
+
+    // Puts the vehicle back at the active level's start point without reloading the scene.
+    // The timer keeps running unless restartTimer is true, in which case it is set back to the
+    // level's full time. Does nothing if the level has not been set up yet.
+    public void ResetVehicleToStart(bool restartTimer = false)
+    {
+        if (_selectedVehicle == null || _level == null)
+            return;
+
+        PlaceVehicleAtStart();
+
+        if (restartTimer)
+        {
+            UManager.SetTimer(_level.LevelTime);
+        }
     }
 
     public void ApplyBrakes()
